The list helper for wedding people can only return the couple. Everyone else on the planning team is dropped, so a screen that shows the whole team has to work out for itself who belongs where. I want the full team available as ready-made groups: the couple under "The Couple", other people who own the project under "Project Owners", and everybody else under "Planning Team", in that order. Each person should appear once, sorted by first name within the group, and empty groups should be left out. The existing couple-only list must keep returning what it returns today.

FilterTheCouple keeps the people whose WeddingRole is "weddingName1" or "weddingName2", sorts them by FirstName, and puts them in a single Grouping keyed "The Couple". Anyone with another role fails the Where clause and disappears. That is right for a method with that name, but it leaves no way here to get the rest of the team in the same shape. A screen that wants the full list has to filter the leftovers itself, which means repeating the couple test and choosing its own headings and order.

I want one operation that takes all the people and returns every section, with the same return type FilterTheCouple already has, IEnumerable<Grouping<string, object>>. Anything that can bind to the couple list should then probably be able to bind to the full one without a new template. Three sections make sense: the couple, people outside the couple for whom IsWeddingOwner is true, and the remainder. The planning-team label already singles out ownership by adding "Project Owner", so a section for owners follows a distinction the code makes today.

The sections have to be exclusive. A couple member can also own the project, and two independent filters would list that person under both headings. I therefore decide the section in one private function, GetPlanningTeamSection, which checks the couple role first and looks at IsWeddingOwner only afterwards. A couple member who is an owner stays under "The Couple". Nobody can fall between the sections, because whatever is neither couple nor owner goes to the last one.

For the order, I sort by FirstName, group by the section index, and then sort the groups by that index. GroupBy keeps elements in source order inside each group, so the first-name order survives. Without the second sort, the headings would come out in whatever order the alphabet happened to introduce them. The index also picks the title from a small array, so order and heading sit side by side in one place. Grouping by the title text would need a separate ordering rule, and sorting the titles alphabetically would put "Planning Team" before "Project Owners".

Take four people: FirstName "A" with role "bestMan" who is an owner, "B" with "weddingName2", "C" with "weddingName1" who is also an owner, and "D" with "florist" who is not. FilterTheCouple gives one group today, "The Couple" with B and C, and A and D are lost. The new GroupPlanningTeam gives "The Couple" with B and C, then "Project Owners" with A, then "Planning Team" with D. If only D is passed in, the couple list is empty and the new list has a single "Planning Team" group.

FilterTheCouple can then be expressed through the new method: keep the couple with Where, and group what is left. Every person who gets through that filter has section index 0, so the result is still at most one group titled "The Couple", sorted by FirstName and materialised with ToList. With no couple members it is still an empty list. I prefer this to leaving two grouping chains next to each other, because they would be free to drift apart in title or sorting.

The couple test appears twice in the lines I touch, in IsInWeddingCouple and in the Where clause, and the section function would be a third copy. I move it into IsCoupleRole, which takes the role string. It takes the string and not the person for a reason. IsInWeddingCouple reads the role with a null-conditional and returns false for a null person, while FilterTheCouple reads person.WeddingRole directly, and its comment says a null element throws. If the filter called IsInWeddingCouple, null elements would be skipped silently, which is a change nobody asked for. Passing the role lets each caller keep its own behaviour. The new method also throws on a null element, in line with the filter.

A person with no role at all compares unequal to both couple values, so they land in "Project Owners" or "Planning Team" depending on ownership. That seems the sensible place for someone who was invited but has not picked a role. A missing first name sorts ahead of the others, just as it does in the couple list now. An empty input gives an empty list, and because GroupBy only creates groups that have members, no empty heading can appear.

A test should pin down the four-person example, including the order of the headings and of the names inside them, and should feed the input in a shuffled order. It should check that the owner in the couple appears only once, that a person without a role is still listed, and that FilterTheCouple returns the same single group as before, or nothing when there is no couple. The screen that shows the team still has to switch to the new method, which is separate work. The opening comment should also mention the sections, since it describes what the class does for the planning-team list.

@@ -2,7 +2,8 @@
  * Permission, identity and role-label helpers for WeddingPerson. The two members of the couple are
  * recognized by the WeddingRole values "weddingName1" and "weddingName2". The current user is
  * found by comparing Id with Settings.WeddingPersonId. Display roles come from the IRoleStore
- * resolved through DependencyService and are then adjusted for the planning-team list.
+ * resolved through DependencyService and are then adjusted for the planning-team list. The list
+ * itself is grouped into sections: the couple, the other project owners, and everyone else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
   public static class WeddingPersonExtensions
   {
+    // Planning-team sections in display order; each value is an index into the titles below.
+    private const int CoupleSection = 0;
+    private const int OwnersSection = 1;
+    private const int TeamSection = 2;
+    private static readonly string[] PlanningTeamSectionTitles = { "The Couple", "Project Owners", "Planning Team" };
+
     public static bool IsWeddingOwnerOrCanAccessPayments(this WeddingPerson weddingPerson)
     {
       return weddingPerson != null && (weddingPerson.IsWeddingOwner || weddingPerson.CanAccessPayments);
@@ -31,20 +38,26 @@
     }
     public static bool IsInWeddingCouple(this WeddingPerson weddingPerson)
     {
-      return Equals(weddingPerson?.WeddingRole, "weddingName1") ||
-        Equals(weddingPerson?.WeddingRole, "weddingName2");
+      return IsCoupleRole(weddingPerson?.WeddingRole);
     }
     public static IEnumerable<Grouping<string, object>> FilterTheCouple(this IEnumerable<WeddingPerson> persons)
     {
       // Yields at most one group, keyed "The Couple", with its members sorted by first name; with
       // no couple members the list is empty. A null element throws when its role is read.
-      var couple = persons
-        .Where(person => Equals(person.WeddingRole, "weddingName1") || Equals(person.WeddingRole, "weddingName2"))
+      return persons
+        .Where(person => IsCoupleRole(person.WeddingRole))
+        .GroupPlanningTeam();
+    }
+    public static IEnumerable<Grouping<string, object>> GroupPlanningTeam(this IEnumerable<WeddingPerson> persons)
+    {
+      // Every person lands in exactly one section. Sections come in display order, their members
+      // are sorted by first name, and a section without members is left out. A null element throws.
+      return persons
         .OrderBy(person => person.FirstName)
-        .GroupBy(person => "The Couple")
-        .Select(coupleGroup => new Grouping<string, object>(coupleGroup.Key, coupleGroup))
+        .GroupBy(person => GetPlanningTeamSection(person))
+        .OrderBy(section => section.Key)
+        .Select(section => new Grouping<string, object>(PlanningTeamSectionTitles[section.Key], section))
         .ToList();
-      return couple;
     }
 
     public static async Task<string> GetDisplayRoleAsync(this WeddingPerson weddingPerson, bool useProfileName = false)
@@ -72,5 +85,18 @@
 
       return displayRole;
     }
+
+    private static bool IsCoupleRole(string weddingRole)
+    {
+      return Equals(weddingRole, "weddingName1") || Equals(weddingRole, "weddingName2");
+    }
+    private static int GetPlanningTeamSection(WeddingPerson person)
+    {
+      // The couple is checked first, so a couple member who owns the project stays with the couple.
+      if (IsCoupleRole(person.WeddingRole))
+        return CoupleSection;
+
+      return person.IsWeddingOwner ? OwnersSection : TeamSection;
+    }
   }
 }
